When a dockable pane is activated, keyboard focus always goes to its view as a whole, whichever field the user was last working in. Someone who leaves a text box in one pane for another pane and comes back has to find that text box again. Coming back to a pane should put focus where it last was inside the view, or on the view itself when that spot can no longer take focus. A view that is created again after a close should start fresh. Individual panes need a way to keep today's behaviour.

The need comes from a single call. Once the deferred focus callback has checked that the pane is still active and still has a container, it runs control.Focus(), where control is the view as a whole. Nothing in that callback knows which child of the view was in use before the user went elsewhere, so every activation that reaches it ends at the same place.

Take a view with two text boxes, A and B. The user types in B, activates another pane, and comes back. Under the present lines the callback calls Focus() on the view. If the view is focusable, the caret is gone from B and keystrokes reach the view. If it is not, the call achieves nothing. In neither case does this code bring the user back to B.

What is missing is a memory of the last focused element, and the pane is the right owner for it. It already decides when focus is given, and it also knows when its view is created again. Keeping the record in each view would mean writing the same thing many times, and the callback would still focus the view over the top of it.

I record on arrival of focus, by overriding OnGotKeyboardFocus. The event bubbles, so the pane sees focus landing on any descendant, and NewFocus says which one. Recording on departure is the other option, but it depends on the old element still being attached at that moment. One limit remains: if a child marks the event as handled, the override does not run for it and the earlier record stays. I accept that, since the result is only a less recent position.

Not everything that receives focus deserves remembering. The view itself must not overwrite the record, because the fallback focuses the view. Suppose B is disabled for a while and the user returns: focus goes to the view, and if that counted, B would be forgotten even though it may be enabled again by the next visit. So IsInsideView excludes the view and accepts only its visual descendants.

The descendant test also settles popups. An item in an open drop-down list can hold keyboard focus while it lives in a separate visual tree, and by the next activation that popup is closed. Such an item fails IsDescendantOf and is never stored. A focused ContentElement, such as a hyperlink in a text flow, is not a UIElement and is skipped as well, so the previously stored element stays in force.

The record is a WeakReference. Views may rebuild parts of themselves, and a pane should not keep a discarded editor alive just because it once had the caret. If the target has been collected, the cast gives null and the callback falls back to the view, as it does today.

Before focusing the stored element I check that it is visible, enabled and still inside the current view. The visibility check matters because calling Focus() on a collapsed but enabled element can still move logical focus within its scope while keyboard focus stays put. With the checks first, an unusable element leaves no trace. The last test also covers a pane whose Content has been replaced: an element of the old view is not a descendant of the new one. FocusRememberedElement returns the result of Focus(), so a refusal leads to the fallback too.

With the new lines the example runs differently. B is stored when it receives focus. On return the callback finds B visible, enabled and inside the view, focuses it, gets true, and does not call control.Focus(). If B has been collapsed meanwhile, the method returns false and the view receives focus exactly as now. On the very first activation nothing is stored, and the outcome is again the present one.

There is a timing case worth following. The callback does not ask whether focus is already inside the view, so if the user clicks into A after it was queued, the present code can take focus from A and give it to the view. In the new code, A's arrival has updated the record before the callback runs, so the callback focuses A, which already has focus. I get that without adding another condition.

A close followed by a reopening is different from a plain switch between panes. Both RestoreLayout and ExplicitShow call the view's OnCreate when a HideEnforced pane comes back, and a view that starts over should not begin at a position from its earlier life. The two places hold the same two statements, so I move them into RecreateView and clear the record there. Clearing comes before OnCreate, so that if OnCreate itself puts focus on a child, that choice is recorded. In ExplicitShow the pane is shown first, but the focus callback is dispatched at a later point, so it should find the record already cleared. The mode assignments keep their order relative to OnCreate in both methods.

I considered clearing the record in Close instead. That would tie the rule to hiding rather than to the view starting over, and it would miss a pane whose HideEnforced mode came from a stored layout. Tying it to OnCreate states the rule once. I also leave the saved layout alone: an element reference means nothing in a later session, and a new attribute would alter stored data for little gain.

Some views probably pass focus on to a child of their own choosing whenever they receive it, and going straight to a child would bypass that. Hence a public property, RestoreInnerFocus, which is true by default. The docking adapter creates panes with the parameterless constructor, so those panes get the new behaviour without any change there, and an owner that wants the old one sets the property to false. The setting is consulted only when focus is given. Recording goes on regardless, so switching it back on takes effect at the next activation.

Tests need a live dispatcher and a shown window. They should pin down that focus returns to B after a switch to another pane, that it goes to the view when B is collapsed, disabled or removed, and that B is used again once it has been re-enabled. They should also check that a close followed by ExplicitShow does not return to B, that an element focused by OnCreate is remembered, and that with RestoreInnerFocus set to false focus always goes to the view.

@@ -5,12 +5,15 @@
  * ExplicitShow turn HideEnforced back to Default and call the view's OnCreate again, so each
  * reopening follows the earlier OnClose. Non-hidden state changes are converted with
  * FromAD2PDDockState and passed to the dock-manager adapter, and every state change notifies the
- * command provider of a tab-group change.
+ * command provider of a tab-group change. Activation gives focus back to the element inside the
+ * view that last had it, unless RestoreInnerFocus is off; running OnCreate again forgets that
+ * element.
  */
 using System;
 using System.Xml;
 using AvalonDock;
 using System.Windows;
+using System.Windows.Input;
 using Sybase.MileLia.Shell.Plugin.UI;
 using Sybase.Core;
 using Sybase.MileLia.Shell.Plugin;
@@ -58,8 +61,61 @@
 							new System.Threading.ThreadStart(
 								() =>
 								{
-									if (IsActiveContent && ContainerPane != null) control.Focus();
+									if (!IsActiveContent || ContainerPane == null) return;
+									// The view itself is the fallback when no inner element takes focus.
+									if (!FocusRememberedElement()) control.Focus();
 								}));
+		}
+
+		/// <summary>
+		/// True (the default) gives focus back to the element inside the view that last had it.
+		/// False always focuses the view itself, for views that pass focus on to a child of
+		/// their own choice.
+		/// </summary>
+		public bool RestoreInnerFocus { get; set; } = true;
+
+		/// <summary>
+		/// The element inside the view that last had keyboard focus, or null. Held weakly, so
+		/// the pane does not keep alive an element that the view has discarded.
+		/// </summary>
+		private WeakReference lastFocusedElement;
+
+		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnGotKeyboardFocus(e);
+			// Recorded even while RestoreInnerFocus is off, so switching it on works at once.
+			var element = e.NewFocus as UIElement;
+			if (element != null && IsInsideView(element))
+			{
+				lastFocusedElement = new WeakReference(element);
+			}
+		}
+
+		/// <summary>
+		/// True for visual descendants of the view. The view itself does not count, so falling
+		/// back to it keeps the remembered element; popup items live in another visual tree and
+		/// do not count either.
+		/// </summary>
+		private bool IsInsideView(UIElement element)
+		{
+			var view = Content as UIElement;
+			return view != null && element != view && element.IsDescendantOf(view);
+		}
+
+		/// <summary>
+		/// Focuses the remembered element. Returns false if there is none or it cannot take
+		/// focus now.
+		/// </summary>
+		private bool FocusRememberedElement()
+		{
+			if (!RestoreInnerFocus || lastFocusedElement == null) return false;
+			var element = lastFocusedElement.Target as UIElement;
+			if (element == null) return false;
+			// Checked before Focus, which could move logical focus to a collapsed element.
+			if (!element.IsVisible || !element.IsEnabled) return false;
+			// The view may have dropped the element, or the pane may hold another view by now.
+			if (!IsInsideView(element)) return false;
+			return element.Focus();
 		}
 
 		/// <summary>
@@ -110,8 +166,7 @@
 				// OnCreate and then sets Default.
 				if (this.hiddenMode == HiddenType.HideEnforced && hiddenMode != HiddenType.HideEnforced)
 				{
-					var shellBaseView = Content as ShellView.ShellBaseView;
-					if (shellBaseView != null) shellBaseView.OnCreate();
+					RecreateView();
 				}
 				this.hiddenMode = hiddenMode;
 			}
@@ -121,6 +176,18 @@
 		protected HiddenType hiddenMode;
 
 		internal HiddenType HiddenMode => hiddenMode;
+
+		/// <summary>
+		/// Calls the view's OnCreate for a pane that comes back from HideEnforced. The view
+		/// starts over, so the element focused in its earlier life is forgotten.
+		/// </summary>
+		private void RecreateView()
+		{
+			// Cleared before OnCreate, so an element that OnCreate focuses is remembered.
+			lastFocusedElement = null;
+			var shellBaseView = Content as ShellView.ShellBaseView;
+			if (shellBaseView != null) shellBaseView.OnCreate();
+		}
 
 		public override bool Close()
 		{
@@ -158,8 +225,7 @@
 			if (this.hiddenMode == HiddenType.HideEnforced)
 			{
 				this.hiddenMode = HiddenType.Default;
-				var shellBaseView = Content as ShellView.ShellBaseView;
-				if (shellBaseView != null) shellBaseView.OnCreate();
+				RecreateView();
 			}
 		}
 
